A boolean group reads false as soon as one enabled reference holds false, so a group with a single device off looks exactly like a group that is entirely off. After a write that fails for one reference, nobody can tell from the group how far it got. Please let the group also publish how many of its enabled references hold true and how many hold false, with a change notification whenever either number changes. Both should read zero when no reference is enabled, and references without a value should not be counted. Value must keep its present meaning, results and notifications.

The fold in SetGroupValue answers exactly one question: does any enabled reference hold false. It starts with anyTrue set to true, drops it to false at the first false it meets, and breaks out of the loop. Whatever the remaining references hold is never looked at, so the information that would separate a group that is split from a group that is off is thrown away at that point.

That matters because of how the group is written. The header comment says that a write that throws is reported for its reference and the remaining references are still written. A partial write is therefore an expected outcome, and it leaves a group that is split. The only thing the group says about it afterwards is a false Value, which is also what it says when nothing was switched at all.

Take three enabled references holding true, false and true. Today anyTrue falls to false at the second one, the loop stops, and Value is false. Now take false, false and false: the loop stops at the first one and Value is again false. With counting, the first case still gives false but publishes 2 true and 1 false, while the second gives false with 0 true and 3 false. A split group is simply one where both numbers are above zero.

I considered making the fold configurable, so that a group could mean any instead of all. That changes what Value means from one group to the next, and the choice would have to be saved with the group, which touches the stored form. It also still yields one boolean, so it moves the ambiguity instead of removing it. A single mixed flag would be smaller, but it does not say how many devices are off, and two counts give the flag for free. Two read-only integers, TrueCount and FalseCount, are the better fit, and they belong in the empty StatusPublishMembers region.

The break has to go, because a correct count needs every enabled reference. Value then follows from the tally as falseCount == 0, which is the same rule as before: true unless some enabled reference holds false. The name anyTrue was misleading for that rule anyway, and it disappears along with the variable.

Losing the break has one side effect that needs care. The present loop casts the reference's value to bool, so a value that is not boolean fails the cast, but only if it comes before the first false. With a full pass, a bad value after a false would start to fail where today it is never reached. So I keep the strict cast while no false has been found, and afterwards count only values that really are bool. A bad value that could still decide Value fails as it does now, and one that could not is left out of the counts.

The full pass also reads the values of references behind the first false, which today are not read during evaluation. Reading a reference value is probably cheap and safe, since an all-true group already reads every one of them each time. Still, if a reference can throw on reading, that is something to check in the reference type. I read each value once into a local instead of twice, so the null check and the cast see the same value.

Null values stay skipped and go into neither count. For true, null and true the present fold gives true, and the new one gives true with 2 and 0. If every enabled reference is null, the present fold leaves anyTrue at true, so Value becomes true. I keep that result, odd as it looks, because the task asks for Value to be unchanged. The counts of 0 and 0 at least make that situation recognisable now.

When HasEnabledValues() returns false, SetGroupValue does nothing today and Value keeps its last result. That is right for Value but wrong for the counts: a group that held 2 and 1 and then has all its references disabled would go on publishing 2 and 1. So there has to be an else branch that passes mValue back unchanged and sets both counts to zero.

Notification order deserves some thought. If I assigned mValue and raised its change before storing the counts, a listener reacting to Value could read counts from the previous evaluation. I therefore put the assignment in one private method, UpdateGroupState, which first works out what differs, then stores all three fields, and only then calls Host.ForcePropertyChange for each property that changed. The rule that a change is forced only when the result differs then holds for the counts as well as for Value.

This does mean more notifications in total. A fresh group with false, false and false raises nothing today, because mValue starts as false and stays false. It will now raise one for FalseCount going from 0 to 3. Host is therefore used in an evaluation that did not need it before, but a fresh group of true values already uses it today when mValue turns true, so relying on Host at that point is not a new requirement. Value itself is raised in exactly the same cases as before.

For the host to offer the counts, they carry the NodeValue attribute as Value does. I leave out the Setpoint template, since these are readings and not something to write, and they have no setter. What the host shows for an attribute without a template is probably its plain default, and that should be looked at once in the running program. I also want to check that the base class does not save every property marked this way, because the counts are derived and need no storage.

The comment on mValue says that only SetGroupValue assigns it. That stops being true once UpdateGroupState does the storing, so the comment has to name the new method and cover the counts as well. The comment above the fold describes a drop to false at the first false, and it needs to describe the tally instead. I also add a short summary to Value pointing at the counts, because someone puzzled by a false Value will look there first, and one sentence to the header.

Tests should pin Value against the old fold for a handful of combinations: all true, all false, a false in each position, nulls mixed in, and only nulls. Alongside that, they should check the counts for true, false, true and for the null cases, the reset to zero with Value retained when everything is disabled, and that a second evaluation with the same values raises nothing. A case with a non-boolean value before and after a false would guard the cast behaviour. The last one worth having is a listener on Value that reads both counts and finds them already current.

@@ -2,7 +2,8 @@
  * Boolean variable group. Writing Value sets every enabled group reference to that value, while
  * SetGroupValue folds the enabled references back into one Value that is true unless one of them
  * holds false. A write that throws is reported for its reference through Host.Exception, and the
- * remaining references are still written.
+ * remaining references are still written. TrueCount and FalseCount tell how the enabled references
+ * are split, which a false Value alone does not show.
  */
 using System;
 using BOSCommon.Node.Attributes;
@@ -28,16 +29,21 @@
         #region DataMembers
 
         /// <summary>
-        /// Only SetGroupValue assigns this; the Value setter writes to the references but does not
-        /// store the value here.
+        /// Only UpdateGroupState assigns this and the counts below; the Value setter writes to the
+        /// references but does not store the value here.
         /// </summary>
         private bool mValue = false;
+        private int mTrueCount = 0;
+        private int mFalseCount = 0;
 
         #endregion
         #region InternalMembers
         #endregion
         #region PublicMembers
 
+        /// <summary>
+        /// True unless an enabled reference holds false. See TrueCount and FalseCount for the split.
+        /// </summary>
         [NodeValue(Template = "Setpoint")]
         public bool Value
         {
@@ -78,6 +84,47 @@
         }
         #endregion
         #region StatusPublishMembers
+
+        /// <summary>
+        /// Number of enabled references that held true at the last evaluation.
+        /// </summary>
+        [NodeValue]
+        public int TrueCount => mTrueCount;
+
+        /// <summary>
+        /// Number of enabled references that held false at the last evaluation.
+        /// </summary>
+        [NodeValue]
+        public int FalseCount => mFalseCount;
+
+        /// <summary>
+        /// Stores the whole result before forcing any property change, so that a listener never sees
+        /// a new Value next to old counts. A change is forced only for what actually changes.
+        /// </summary>
+        private void UpdateGroupState(bool value, int trueCount, int falseCount)
+        {
+            bool valueChanged = mValue != value;
+            bool trueCountChanged = mTrueCount != trueCount;
+            bool falseCountChanged = mFalseCount != falseCount;
+
+            mValue = value;
+            mTrueCount = trueCount;
+            mFalseCount = falseCount;
+
+            if (valueChanged)
+            {
+                Host.ForcePropertyChange(nameof(Value));
+            }
+            if (trueCountChanged)
+            {
+                Host.ForcePropertyChange(nameof(TrueCount));
+            }
+            if (falseCountChanged)
+            {
+                Host.ForcePropertyChange(nameof(FalseCount));
+            }
+        }
+
         #endregion
 
         #region BaseMethods
@@ -96,31 +143,38 @@
         {
             if (HasEnabledValues())
             {
-                // Starts true and drops to false at the first enabled reference holding false,
-                // with null values skipped: true, null, false gives false, and true, null gives
-                // true.
-                bool anyTrue = true;
+                // Counts the enabled references by the state they hold, with null values skipped.
+                // Value is true when none holds false: true, null, false gives false, and true,
+                // null gives true.
+                int trueCount = 0;
+                int falseCount = 0;
                 foreach (var reference in GroupParameters.Values)
                 {
                     if (reference.Enabled)
                     {
-                        if (reference.Reference.Value != null)
+                        // Once a false has decided Value, a later value that is not boolean is
+                        // left uncounted instead of failing the cast.
+                        object current = reference.Reference.Value;
+                        if (current != null && (falseCount == 0 || current is bool))
                         {
-                            if (!(bool)reference.Reference.Value)
+                            if ((bool)current)
                             {
-                                anyTrue = false;
-                                break;
+                                trueCount++;
+                            }
+                            else
+                            {
+                                falseCount++;
                             }
                         }
                     }
                 }
 
-                // The property change is forced only when the result actually changes.
-                if (mValue != anyTrue)
-                {
-                    mValue = anyTrue;
-                    Host.ForcePropertyChange(nameof(Value));
-                }
+                UpdateGroupState(falseCount == 0, trueCount, falseCount);
+            }
+            else
+            {
+                // Nothing is left to count, while Value keeps the result of the last evaluation.
+                UpdateGroupState(mValue, 0, 0);
             }
         }
 
